The plot tests pin most axis behaviour on one axis only. The scaling mode menu is checked on the X axis, and the tic format drop-down on the Y axis. Auto hide, the layout flags and the minor tic count are read only from the horizontal chart axis. A fault that affected only the other axis would pass unnoticed.

The tests should cover both axes for these behaviours. They should also check that the scaling mode check mark moves to the chosen entry and back, and that the grid comes back on when re-enabled.

Most tests in this class target one axis. The first test opens the X axis context menu and reads the three scaling mode entries under top-level item 1. It expects the pattern false, false, true for a new axis in auto mode. It then clicks entry 0 and checks only that entry 0 is now checked. It never looks at the other two entries after the click, and the Y axis menu is used only for its first top-level item's enabled state. An axis whose menu left both the old and the new entry checked would therefore pass.

The tic format test is the mirror image. It takes the TicFormatStrings descriptor from host.Plot.YAxis, sets each standard value in turn and finishes by reading LabelFormat.Engineering from the VerticalAxis element. The X axis goes through the same descriptor and converter machinery, but nothing shows that a chosen format reaches the HorizontalAxis style.

The layout and grid tests lean the other way. The style they read is always Chart.Single<HorizontalAxis>(host.Instrument).AxisStyle. Auto hide at 100 by 100 and 400 by 400, the AxisLabelsVisible flag, and MinorTics = 2 giving MinorTicCount 3 are all confirmed on the horizontal axis only. The grid test turns GridEnabled off and sees grid.Enabled go false, but never turns it back on. A grid that could be switched off but not on again would still pass.

I do not want to copy each test with X swapped for Y. The cleaner way is two small static helpers next to Item. One returns host.Plot.XAxis or host.Plot.YAxis for a bool. The other returns the AxisStyle of the HorizontalAxis or VerticalAxis chart element. New cases can then be xUnit theories with InlineData(false) and InlineData(true), and each runs once per axis.

I write both helpers with an if and two returns rather than a conditional expression. The file stores host.Plot.XAxis and host.Plot.YAxis in variables of type Axis, and it assigns the horizontal axis's AxisStyle to an AxisStyle local. I do not know that both sides of a ternary would have the same static type, though. With a declared return type, each branch only has to convert to Axis or AxisStyle, which the existing lines already show works.

For scaling modes I add a theory rather than rewriting the first test. The first test also covers the Y axis menu enabling and a hand-set Max surviving a measurement, and I will not weaken any of that. The theory starts from auto on the chosen axis and asserts the same false, false, true pattern. It clicks entry 0, asserts that ScalingMode is no longer auto, and builds a fresh menu, since the checks reflect the state at build time. It then asserts the whole pattern is true, false, false.

The theory then clicks entry 2 on that fresh menu. In auto mode only entry 2 is checked, so entry 2 is the auto entry, and clicking it should return ScalingMode to vixyAxisScalingModeAuto with the pattern back at false, false, true. On the X axis, today's test shows only that entry 0 is checked after the click. The theory adds that entries 1 and 2 are not, and it asserts the same on the Y axis.

I leave out the Max of 10 that the first test expects after entry 0 on a fresh X axis. That value is known only for the X axis, and asserting it for Y would be a guess about the Y axis's initial range.

For tic formats the theory gets the descriptor from the chosen Axis and filters the standard values to distinct non-empty names. The existing test compares a three-element array against one format per name in list order. That only holds if the list has exactly three entries in the order normal, exponent, engineering. After filtering, names[0] is the normal name and names[2] is engineering. The theory sets names[2] and asserts LabelFormat.Engineering on the matching chart axis style. It then sets names[0] and asserts the format is no longer Engineering. I avoid naming any other LabelFormat member, because only Engineering appears in this file.

For example, on the X axis today, setting the engineering name through the descriptor proves nothing about HorizontalAxis. Under the theory, that style must report Engineering after names[2] and something else after names[0].

The grid test gets two additions. After GridEnabled = false turns the grid off, setting it back to true must make grid.Enabled true again. After MinorTics = 2, StyleOf(host, true).MinorTicCount must be 3 as well as the horizontal count. The comment currently says "the chart axis", so I change it to "both chart axes".

The layout test keeps all its horizontal assertions and reads the vertical style beside them. At 100 by 100 the vertical axis must also draw no labels, scale or annotation. At 400 by 400 all three must return. I leave the 400 by 152 case horizontal only. It concerns the annotation at a particular height, and I have no basis for the vertical annotation there.

In the flag section, with auto hide off and AxisLabelsVisible false, the vertical style must also have DrawLabels false and keep DrawScale true. That matches the comment's claim that each flag acts alone, now on both axes. The comment above the size checks says what auto hide hides at each size, so I extend it to say this holds on both axes.

The edge case to watch is ordering inside the layout test. The vertical style is fetched once at the top, like the horizontal one, so the same objects are read after every extent change. This assumes the chart keeps its axis elements across SetInstrumentExtent. The existing horizontal assertions already assume that, since they keep using style captured before the first resize.

The theory names describe the behaviour, and each runs twice, so a failure report shows which axis broke. No existing assertion is dropped or loosened, and every method called is one the file already calls on Axis, PropertyDescriptor, the chart elements or the host.

@@ -25,6 +25,27 @@
     /// </summary>
     static ToolStripMenuItem Item(ToolStrip menu, int index, int subIndex) => (ToolStripMenuItem)((ToolStripMenuItem)menu.Items[index]).DropDownItems[subIndex];
 
+    /// <summary>
+    /// Returns the plot's Y axis when vertical is true and its X axis otherwise.
+    /// </summary>
+    static Axis AxisOf(TestHost host, bool vertical)
+    {
+        if (vertical)
+            return host.Plot.YAxis;
+        return host.Plot.XAxis;
+    }
+
+    /// <summary>
+    /// Returns the style of the vertical chart axis when vertical is true and of the horizontal
+    /// one otherwise.
+    /// </summary>
+    static AxisStyle StyleOf(TestHost host, bool vertical)
+    {
+        if (vertical)
+            return Chart.Single<VerticalAxis>(host.Instrument).AxisStyle;
+        return Chart.Single<HorizontalAxis>(host.Instrument).AxisStyle;
+    }
+
     [Fact]
     public void NewAxisShowsItsScalingModeAndAHandSetRangeSticks()
     {
@@ -59,6 +80,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScalingModeMenuChecksOnlyTheChosenModeOnEitherAxis(bool vertical)
+    {
+        using (var host = new TestHost())
+        {
+            Axis axis = AxisOf(host, vertical);
+            Assert.Equal(ScalingModeConstants.vixyAxisScalingModeAuto, axis.ScalingMode);
+            ContextMenuStrip menu = axis.GetContextMenu(Point.Empty);
+            Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => Item(menu, 1, i).Checked));
+            // Choosing the first mode leaves auto and moves the single check mark to that entry;
+            // a fresh menu is read because the checks show the axis state when it is built.
+            Item(menu, 1, 0).PerformClick();
+            Assert.NotEqual(ScalingModeConstants.vixyAxisScalingModeAuto, axis.ScalingMode);
+            menu = axis.GetContextMenu(Point.Empty);
+            Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => Item(menu, 1, i).Checked));
+            // The third entry is the one checked in auto mode, so choosing it returns to auto.
+            Item(menu, 1, 2).PerformClick();
+            Assert.Equal(ScalingModeConstants.vixyAxisScalingModeAuto, axis.ScalingMode);
+            menu = axis.GetContextMenu(Point.Empty);
+            Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => Item(menu, 1, i).Checked));
+        }
+    }
+
     [Fact]
     public void TicFormatDropDownListsEachFormatAndSetsIt()
     {
@@ -81,6 +127,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TicFormatDropDownReachesTheChartOnEitherAxis(bool vertical)
+    {
+        using (var host = new TestHost())
+        {
+            Axis axis = AxisOf(host, vertical);
+            PropertyDescriptor property = TypeDescriptor.GetProperties(axis)["TicFormatStrings"];
+            string[] names = property.Converter.GetStandardValues().Cast<string>().Where(n => n.Length > 0).Distinct().ToArray();
+            Assert.Equal(3, names.Length);
+            // The names come in the order normal, exponent, engineering: the last one puts the
+            // chart axis on engineering and the first one must take it off again.
+            property.SetValue(axis, names[2]);
+            Assert.Equal(LabelFormat.Engineering, StyleOf(host, vertical).LabelFormat);
+            property.SetValue(axis, names[0]);
+            Assert.NotEqual(LabelFormat.Engineering, StyleOf(host, vertical).LabelFormat);
+        }
+    }
+
     [Fact]
     public void AxisLabelShowsTheConnectedVariable()
     {
@@ -145,9 +211,12 @@
             Assert.True(grid.Enabled);
             host.Instrument.GridEnabled = false;
             Assert.False(grid.Enabled);
-            // A MinorTics value of 2 shows up as a MinorTicCount of 3 on the chart axis.
+            host.Instrument.GridEnabled = true;
+            Assert.True(grid.Enabled);
+            // A MinorTics value of 2 shows up as a MinorTicCount of 3 on both chart axes.
             host.Instrument.MinorTics = 2;
             Assert.Equal(3, Chart.Single<HorizontalAxis>(host.Instrument).AxisStyle.MinorTicCount);
+            Assert.Equal(3, StyleOf(host, true).MinorTicCount);
         }
     }
 
@@ -157,12 +226,15 @@
         using (var host = new TestHost())
         {
             AxisStyle style = Chart.Single<HorizontalAxis>(host.Instrument).AxisStyle;
-            // At 100 by 100, auto hide hides labels, scale, annotation and curve symbols; at 400
-            // by 400 all of them return.
+            AxisStyle verticalStyle = StyleOf(host, true);
+            // At 100 by 100, auto hide hides labels, scale, annotation and curve symbols on both
+            // axes; at 400 by 400 all of them return.
             host.Container.SetInstrumentExtent(host.Instrument, new Rectangle(0, 0, 100, 100));
             Assert.False(style.DrawLabels || style.DrawScale || style.DrawAnnotation || host.Plot.SymbolView.Visible);
+            Assert.False(verticalStyle.DrawLabels || verticalStyle.DrawScale || verticalStyle.DrawAnnotation);
             host.Container.SetInstrumentExtent(host.Instrument, new Rectangle(0, 0, 400, 400));
             Assert.True(style.DrawLabels && style.DrawScale && style.DrawAnnotation && host.Plot.SymbolView.Visible);
+            Assert.True(verticalStyle.DrawLabels && verticalStyle.DrawScale && verticalStyle.DrawAnnotation);
             // The extent the host passes decides (152 high), not the chart inside the border (148).
             host.Container.SetInstrumentExtent(host.Instrument, new Rectangle(0, 0, 400, 152));
             Assert.True(style.DrawAnnotation);
@@ -174,6 +246,8 @@
             host.Plot.LayoutSettings.CurveSymbolsVisible = false;
             Assert.False(style.DrawLabels || host.Plot.SymbolView.Visible);
             Assert.True(style.DrawScale);
+            Assert.False(verticalStyle.DrawLabels);
+            Assert.True(verticalStyle.DrawScale);
         }
     }
 
